In Ventas_Header, the commercial and financial charges and discounts are each scattered over six loose properties: the amount, its IVA, IVAPerc, IIBB and IG parts, and its observation. Nothing ties the six together. Code that needs one charge or discount as a whole must pick every name by hand, where a wrong suffix goes unnoticed, and add up its total itself. I want to be able to read, fill and pass around each of the four as one unit, and to get its total from it. All existing properties must keep their names, types, starting values and behaviour.

Ventas_Header stores four amounts named CargoComercial, CargoFinanciero, DesctoComercial and DesctoFinanciero, then sixteen more named IVA, IVAPerc, IIBB and IG with the suffixes CC, CF, DC and DF, then four Observ strings with the same suffixes. That is twenty-four private fields, each with its own property that returns or stores it. The only thing that relates IVACC to IIBBCC or ObservCC is the ending of the name.

The need comes from that flat shape. Anyone who wants the commercial charge with everything that belongs to it has to write CargoComercial, IVACC, IVAPercCC, IIBBCC, IGCC and ObservCC one after another, and then do the same with the other three endings. All the amounts are decimal, so writing IVACF where IVACC is meant compiles and runs without complaint. A method that works on one charge cannot be written once and given the charge, because there is nothing to give it except six separate arguments.

The suffixes match the four amounts through their initials and their order: CargoComercial with CC, CargoFinanciero with CF, DesctoComercial with DC, DesctoFinanciero with DF. I take that pairing as the intended one. It is an inference from names, so it is probably right rather than proven, but the risk is contained: the flat properties behave the same whatever the pairing, and only the new grouped view depends on it.

I introduce a small class, Ventas_HeaderConcepto, with Importe, IVA, IVAPerc, IIBB, IG and Observ, plus a read-only Total. The header owns four of them and exposes them as ConceptoCC, ConceptoCF, ConceptoDC and ConceptoDF. The suffixes stay in the names so that the link to the existing properties is obvious to whoever knows those.

The main decision is where the values live. I could keep the twenty-four fields and build a grouped object on each read. That is less work, but the result is a snapshot: assigning to its IVA would change nothing in the header, and a caller filling it would lose the value silently. Copying in both directions has the same weakness with more code. So the grouped object becomes the only store, and the flat properties read and write through it. With one copy of each value, the two sides cannot disagree.

Another route is to leave storage alone and add four total properties to the header. That answers the arithmetic but not the rest, since the observation and the individual parts would still be picked by suffix and there would still be nothing to pass to a method. Putting the sum on the grouped object serves all four from a single expression.

Take a header where CargoComercial is 100M, IVACC is 21M and IIBBCC is 3M, with IVAPercCC and IGCC left alone. Today those properties return 100, 21, 3, 0 and 0, and 124 exists only if the caller adds the five. Afterwards the same five reads give the same five values, and ConceptoCC.Total gives 124. If ConceptoCC.IVA is then set to 10.5M, IVACC returns 10.5 and the total becomes 113.5, because it is worked out on each read.

A discount behaves the same way. With DesctoComercial at 50M and IVADC at 10.50M, ConceptoDC.Total is 60.50. It adds the values as stored and applies no sign, so a discount held as a positive number gives a positive total and the caller decides whether to subtract it. Making the discounts negative inside the class would impose a convention that nothing in these lines states, so the comment on Total says plainly that the sum is unsigned by kind.

Starting values have to survive the move. The present fields begin at 0M for amounts and null for the four observations. Automatic properties of type decimal and string start at exactly those values, so a new header still reads zero and null everywhere. I use automatic properties in the new class although the header spells out its fields, because the class is pure storage and the short form keeps the six members readable at a glance.

The four objects are created together with the header, held in readonly fields and exposed without a setter. That rules out a null group, so the flat getters never meet a NullReferenceException, and it prevents two headers from being handed the same group by assignment. A caller fills a group but cannot swap it. Each header creates its own four, so instances remain independent of each other.

Existing callers need no change. The sales form creates the header with its parameterless constructor and assigns CargoComercial, CargoFinanciero, DesctoFinanciero, IGCC and IGCF from its text boxes, and the data access code reads DesctoComercial and DesctoFinanciero for its parameters. All of those remain decimal properties with the same accessors. What still has to be checked is whether anything walks the header's public properties by reflection, such as an automatic grid binding or a serializer, since it would now meet four more of them.

I deliberately leave the relation between the parts and the base amounts alone. The present comment says that no code sums the four parts of IVA, IVAPerc, IIBB or IG into the base amount or checks that they agree, and that stays true. Whether the base figure is supposed to include those parts is a business rule I cannot derive from here, so a check would be a guess. The new Total runs across one charge or discount, not across one tax.

Several comments would become false and have to move with the code. The opening one describes the record as a set of private fields and calls NumeroCompFiscal the only computed member; the one at the head of the properties says every property works on its own backing field; the one over the breakdown fields describes fields that no longer exist individually. Each needs to describe the shared storage, and the class summary should say that the groups are never null.

Tests should pin the wiring above all, because twenty-four near-identical accessors invite a crossed suffix. I would assign a distinct value to each flat property, read all of them back, and compare each with the matching member of its group, then repeat in the opposite direction. Beyond that, a fresh header should give zero amounts, null observations and four non-null groups, the 124 example should hold, and filling one header should leave a second one at zero.

@@ -1,8 +1,11 @@
 /*
- * Holds one Ventas_Header record as a set of private fields, each exposed through a get/set
- * property that stores or returns the value with no validation, conversion or side effect.
- * NumeroCompFiscal is the only computed member, and it rebuilds one string from Letra, Sucursal
- * and Numero each time it is read. Amounts are independent stored values: nothing here
+ * Holds one Ventas_Header record. Each value is exposed through a get/set property that stores
+ * or returns it with no validation, conversion or side effect. Most values sit in private fields;
+ * those of the charges and discounts (suffixes CC, CF, DC and DF) sit in one
+ * Ventas_HeaderConcepto object per suffix, which can also be used as a unit.
+ * The only computed members are NumeroCompFiscal, which rebuilds one string from Letra, Sucursal
+ * and Numero each time it is read, and the Total of a Ventas_HeaderConcepto, which adds up its
+ * own amounts. All other amounts are independent stored values: nothing here
  * recalculates Total or any of the suffixed breakdown amounts when another field changes, so the
  * code that fills the object has to keep them consistent. Each instance owns its own state, and
  * nothing is static or shared.
@@ -14,7 +17,8 @@
     /// <summary>
     /// A newly constructed instance has every number at zero, every DateTime at DateTime.MinValue,
     /// every string null and Cerrado false. Every property can be read in that state except
-    /// NumeroCompFiscal, which needs Sucursal to be set first.
+    /// NumeroCompFiscal, which needs Sucursal to be set first. The four Concepto objects are
+    /// created together with the header and are never null.
     /// </summary>
     public class Ventas_Header
     {
@@ -88,35 +92,17 @@
         private decimal _IIBB = 0M;
         private decimal _IG = 0M;
         private decimal _Total = 0M;
-        private decimal _CargoComercial = 0M;
-        private decimal _CargoFinanciero = 0M;
-        private decimal _DesctoComercial = 0M;
-        private decimal _DesctoFinanciero = 0M;
-        /// <summary>
-        /// IVA, IVAPerc, IIBB and IG are each split into four further amounts with the suffixes CC,
-        /// CF, DC and DF, and the Observ fields below use the same four suffixes. No code here sums
-        /// the four parts into the base amount or checks that they agree.
-        /// </summary>
-        private decimal _IVACC = 0M;
-        private decimal _IVACF = 0M;
-        private decimal _IVADC = 0M;
-        private decimal _IVADF = 0M;
-        private decimal _IVAPercCC = 0M;
-        private decimal _IVAPercCF = 0M;
-        private decimal _IVAPercDC = 0M;
-        private decimal _IVAPercDF = 0M;
-        private decimal _IIBBCC = 0M;
-        private decimal _IIBBCF = 0M;
-        private decimal _IIBBDC = 0M;
-        private decimal _IIBBDF = 0M;
-        private decimal _IGCC = 0M;
-        private decimal _IGCF = 0M;
-        private decimal _IGDC = 0M;
-        private decimal _IGDF = 0M;
-        private string _ObservCC = null;
-        private string _ObservCF = null;
-        private string _ObservDC = null;
-        private string _ObservDF = null;
+        /// <summary>
+        /// CargoComercial (CC), CargoFinanciero (CF), DesctoComercial (DC) and DesctoFinanciero (DF)
+        /// each keep their amount, their IVA, IVAPerc, IIBB and IG parts and their observation in
+        /// one object. The flat properties such as IVACC and ObservCC read and write that object.
+        /// No code here sums the four parts of IVA, IVAPerc, IIBB or IG into the base amount or
+        /// checks that they agree.
+        /// </summary>
+        private readonly Ventas_HeaderConcepto _ConceptoCC = new Ventas_HeaderConcepto();
+        private readonly Ventas_HeaderConcepto _ConceptoCF = new Ventas_HeaderConcepto();
+        private readonly Ventas_HeaderConcepto _ConceptoDC = new Ventas_HeaderConcepto();
+        private readonly Ventas_HeaderConcepto _ConceptoDF = new Ventas_HeaderConcepto();
         private string _TipoComprobanteAsociado = null;
         /// <summary>
         /// FechaComprobanteAsociado is held as a string, unlike the DateTime fields above, so it is
@@ -126,8 +112,9 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Every property below reads and writes its backing field directly, so an assignment shows
-        /// at once through the getter and no notification happens when a value changes.
+        /// Every settable property below reads and writes its stored value directly, either in a
+        /// private field or in one of the four Concepto objects, so an assignment shows at once
+        /// through the getter and no notification happens when a value changes.
         /// </summary>
         public decimal Generadorid
         {
@@ -378,148 +365,157 @@
             set { _Total = value; }
         }
 
+        /// <summary>
+        /// Each object is the store behind the flat properties of the same suffix, so a change made
+        /// through either side shows at once through the other. It can be filled but not replaced.
+        /// </summary>
+        public Ventas_HeaderConcepto ConceptoCC { get { return _ConceptoCC; } }
+        public Ventas_HeaderConcepto ConceptoCF { get { return _ConceptoCF; } }
+        public Ventas_HeaderConcepto ConceptoDC { get { return _ConceptoDC; } }
+        public Ventas_HeaderConcepto ConceptoDF { get { return _ConceptoDF; } }
+
         public decimal CargoComercial
         {
-            get { return _CargoComercial; }
-            set { _CargoComercial = value; }
+            get { return _ConceptoCC.Importe; }
+            set { _ConceptoCC.Importe = value; }
         }
 
         public decimal CargoFinanciero
         {
-            get { return _CargoFinanciero; }
-            set { _CargoFinanciero = value; }
+            get { return _ConceptoCF.Importe; }
+            set { _ConceptoCF.Importe = value; }
         }
 
         public decimal DesctoComercial
         {
-            get { return _DesctoComercial; }
-            set { _DesctoComercial = value; }
+            get { return _ConceptoDC.Importe; }
+            set { _ConceptoDC.Importe = value; }
         }
 
         public decimal DesctoFinanciero
         {
-            get { return _DesctoFinanciero; }
-            set { _DesctoFinanciero = value; }
+            get { return _ConceptoDF.Importe; }
+            set { _ConceptoDF.Importe = value; }
         }
 
         public decimal IVACC
         {
-            get { return _IVACC; }
-            set { _IVACC = value; }
+            get { return _ConceptoCC.IVA; }
+            set { _ConceptoCC.IVA = value; }
         }
 
         public decimal IVACF
         {
-            get { return _IVACF; }
-            set { _IVACF = value; }
+            get { return _ConceptoCF.IVA; }
+            set { _ConceptoCF.IVA = value; }
         }
 
         public decimal IVADC
         {
-            get { return _IVADC; }
-            set { _IVADC = value; }
+            get { return _ConceptoDC.IVA; }
+            set { _ConceptoDC.IVA = value; }
         }
 
         public decimal IVADF
         {
-            get { return _IVADF; }
-            set { _IVADF = value; }
+            get { return _ConceptoDF.IVA; }
+            set { _ConceptoDF.IVA = value; }
         }
 
         public decimal IVAPercCC
         {
-            get { return _IVAPercCC; }
-            set { _IVAPercCC = value; }
+            get { return _ConceptoCC.IVAPerc; }
+            set { _ConceptoCC.IVAPerc = value; }
         }
 
         public decimal IVAPercCF
         {
-            get { return _IVAPercCF; }
-            set { _IVAPercCF = value; }
+            get { return _ConceptoCF.IVAPerc; }
+            set { _ConceptoCF.IVAPerc = value; }
         }
 
         public decimal IVAPercDC
         {
-            get { return _IVAPercDC; }
-            set { _IVAPercDC = value; }
+            get { return _ConceptoDC.IVAPerc; }
+            set { _ConceptoDC.IVAPerc = value; }
         }
 
         public decimal IVAPercDF
         {
-            get { return _IVAPercDF; }
-            set { _IVAPercDF = value; }
+            get { return _ConceptoDF.IVAPerc; }
+            set { _ConceptoDF.IVAPerc = value; }
         }
 
         public decimal IIBBCC
         {
-            get { return _IIBBCC; }
-            set { _IIBBCC = value; }
+            get { return _ConceptoCC.IIBB; }
+            set { _ConceptoCC.IIBB = value; }
         }
 
         public decimal IIBBCF
         {
-            get { return _IIBBCF; }
-            set { _IIBBCF = value; }
+            get { return _ConceptoCF.IIBB; }
+            set { _ConceptoCF.IIBB = value; }
         }
 
         public decimal IIBBDC
         {
-            get { return _IIBBDC; }
-            set { _IIBBDC = value; }
+            get { return _ConceptoDC.IIBB; }
+            set { _ConceptoDC.IIBB = value; }
         }
 
         public decimal IIBBDF
         {
-            get { return _IIBBDF; }
-            set { _IIBBDF = value; }
+            get { return _ConceptoDF.IIBB; }
+            set { _ConceptoDF.IIBB = value; }
         }
 
         public decimal IGCC
         {
-            get { return _IGCC; }
-            set { _IGCC = value; }
+            get { return _ConceptoCC.IG; }
+            set { _ConceptoCC.IG = value; }
         }
 
         public decimal IGCF
         {
-            get { return _IGCF; }
-            set { _IGCF = value; }
+            get { return _ConceptoCF.IG; }
+            set { _ConceptoCF.IG = value; }
         }
 
         public decimal IGDC
         {
-            get { return _IGDC; }
-            set { _IGDC = value; }
+            get { return _ConceptoDC.IG; }
+            set { _ConceptoDC.IG = value; }
         }
 
         public decimal IGDF
         {
-            get { return _IGDF; }
-            set { _IGDF = value; }
+            get { return _ConceptoDF.IG; }
+            set { _ConceptoDF.IG = value; }
         }
 
         public string ObservCC
         {
-            get { return _ObservCC; }
-            set { _ObservCC = value; }
+            get { return _ConceptoCC.Observ; }
+            set { _ConceptoCC.Observ = value; }
         }
 
         public string ObservCF
         {
-            get { return _ObservCF; }
-            set { _ObservCF = value; }
+            get { return _ConceptoCF.Observ; }
+            set { _ConceptoCF.Observ = value; }
         }
 
         public string ObservDC
         {
-            get { return _ObservDC; }
-            set { _ObservDC = value; }
+            get { return _ConceptoDC.Observ; }
+            set { _ConceptoDC.Observ = value; }
         }
 
         public string ObservDF
         {
-            get { return _ObservDF; }
-            set { _ObservDF = value; }
+            get { return _ConceptoDF.Observ; }
+            set { _ConceptoDF.Observ = value; }
         }
 
         public string TipoComprobanteAsociado
@@ -538,5 +534,26 @@
 
     }
 
+    /// <summary>
+    /// One charge or discount of a Ventas_Header: its amount, the IVA, IVAPerc, IIBB and IG parts
+    /// that belong to it, and its observation. A new instance has every amount at zero and Observ
+    /// null.
+    /// </summary>
+    public class Ventas_HeaderConcepto
+    {
+        public decimal Importe { get; set; }
+        public decimal IVA { get; set; }
+        public decimal IVAPerc { get; set; }
+        public decimal IIBB { get; set; }
+        public decimal IG { get; set; }
+        public string Observ { get; set; }
+
+        /// <summary>
+        /// Added up on every read from the five amounts as they are stored. No sign is applied for
+        /// discounts, so the caller decides whether to add or subtract the result.
+        /// </summary>
+        public decimal Total { get { return Importe + IVA + IVAPerc + IIBB + IG; } }
+    }
+
 	
 }
